The film session presentation properties for print priority, medium type and film destination take and return bare text. Callers must know the exact DICOM spelling of each coded value and type it by hand, and a sorter bin has to be assembled and picked apart as text. A misspelt term is easy to write and is only found at the printer. Offer the standard values by name, and let callers set and read the destination bin as a number. Bin numbers below one are refused, and a destination that is no numbered bin reads as zero. Existing free-text use must keep working.

The class gives typed access to film session attributes, but for three of them the type is only string. PrintPriority, MediumType and FilmDestination each return whatever GetString finds for their tag, and nothing beside them says which words belong there. The opening comment describes the general contract: a getter reads one tag, a setter writes it back, strings are refused only when null, and integers pass through unchanged. So the vocabulary of these attributes lives entirely in the caller's head.

That matters because these are coded values with fixed spellings in the DICOM print model. The priorities are HIGH, MED and LOW, and MED is exactly the one somebody writes as MEDIUM. The media have spaces in them, as in BLUE FILM, while the bins use an underscore, as in BIN_3. A wrong guess is still a non-null string, so by the contract in the opening comment it gets written, and the mistake probably surfaces as a warning or refusal from the printer, far from the line that caused it.

The destination is the awkward case. MAGAZINE and PROCESSOR are plain words, but a sorter bin is a family of values: a prefix followed by a number that counts from one and has no leading zeros. No list of names covers that, since no upper limit is set. It wants an integer property that composes the text when set and takes it apart when read. That is what I add as FilmDestinationBin, next to the existing FilmDestination.

For the fixed words I choose public string constants on the class itself. Enumerations would look more typed, but the three properties are already strings that other code may assign and compare, and changing their type would break that. Parallel enum properties would give two ways to reach each tag and raise the question of what to return for a term a vendor has added. Constants fit straight into the existing properties and force nobody to change. They are compiled into their callers, which is harmless here because the values are set by the standard and will not be revised by us.

I also consider having the string setters reject anything outside the known words, and decide against it. Callers who pass a printer-specific medium or destination today are within their rights, and the standard's terms for those two attributes are open to extension. Turning that into an exception would be a change of behaviour nobody asked for. The documentation on each property points at the constants and says that the text is not checked, so the reader learns both facts in the same place.

The bin setter is different because it is new and nobody depends on it. A bin of zero or minus one has no meaning, and composing it would give BIN_0 or BIN_-1. It therefore throws ArgumentOutOfRangeException for anything below one, before the destination is touched. This departs from the statement in the opening comment that integer values pass through unchanged, so that comment has to name the exception, and it also mentions that the number is stored as text in the destination.

The bin getter works from FilmDestination and keeps no field of its own. That is important, because FilmSessionIOD builds a new module around its element list each time its BasicFilmSessionPresentation property is read; a number remembered in one instance would be gone in the next. Deriving it from the list also means that a destination assigned as plain text is seen by the bin property at once, with no second copy to fall out of step.

When reading, I have to allow for values that came from elsewhere. The text may be null if the attribute is absent, which I have not confirmed for GetString, so the getter treats null as no bin. Code strings can carry padding spaces, so it trims first. The prefix comparison is ordinal, and the digits are parsed with NumberStyles.None and the invariant culture, so a sign or an inner space is not accepted. Anything that fails, including a number too large for an int, gives zero, which can never be a real bin. A getter that threw on MAGAZINE would be a nuisance to every caller that merely wants to ask.

Take bin 3 as an example. Today the caller has to write the text BIN_3 into FilmDestination, and somebody who types BIN 3 gets no help. With the new property, assigning 3 produces BIN_3, and FilmDestination is assigned that same text. Reading back, a list holding BIN_12 gives only the string BIN_12 today; afterwards FilmDestination still gives that string and FilmDestinationBin gives 12. For a list holding PROCESSOR, the string is likewise the same and the bin is 0.

A received BIN_03 is worth a thought. It breaks the rule about leading zeros, yet its meaning is plain, so the getter returns 3 and the stored text is left alone. Only assigning the bin number writes the clean form. BIN_0 reads as 0, the same as no bin, which is a fair answer for a number that should not exist.

Tests should pin the exact text of every constant, since that is their whole value, and the round trip of a bin through a real element list: 1 and 12 out as BIN_1 and BIN_12 and back again. They should check that 0 and -1 throw and leave an earlier destination in place, and that MAGAZINE, BIN_, BIN_X and an absent attribute all read as 0. One more case should assign a vendor's own medium name and read it back, so that nobody later tightens the string properties by accident.

@@ -1,9 +1,12 @@
 /*
  * Exposes film session attributes held in an element list as typed properties: each getter reads
  * one tag and each setter writes that tag back with the value representation chosen here. String
- * setters refuse null before writing, while integer values pass through unchanged.
+ * setters refuse null before writing, while integer values pass through unchanged, except for the
+ * film bin number, which must be at least one and is stored as text in the film destination. The
+ * coded values that DICOM defines for these attributes are available as constants.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -12,6 +15,24 @@
 	/// Summary description for BasicFilmSessionPresentationModule.
 	/// </summary>
 	public sealed class BasicFilmSessionPresentationModule : IODLegacy {
+		// Coded values for PrintPriority.
+		public const string PriorityHigh = "HIGH";
+		public const string PriorityMedium = "MED";
+		public const string PriorityLow = "LOW";
+
+		// Coded values for MediumType.
+		public const string MediumPaper = "PAPER";
+		public const string MediumClearFilm = "CLEAR FILM";
+		public const string MediumBlueFilm = "BLUE FILM";
+		public const string MediumMammoClearFilm = "MAMMO CLEAR FILM";
+		public const string MediumMammoBlueFilm = "MAMMO BLUE FILM";
+
+		// Coded values for FilmDestination. A sorter bin is this prefix followed by its number; see
+		// FilmDestinationBin.
+		public const string DestinationMagazine = "MAGAZINE";
+		public const string DestinationProcessor = "PROCESSOR";
+		private const string DestinationBinPrefix = "BIN_";
+
 		public BasicFilmSessionPresentationModule(Meltavex.Common.DicomData.ElementList el) : base(el) {}
 
 		public int NumberOfCopies {
@@ -23,6 +44,9 @@
 			}
 		}
 
+		/// <summary>Gets or sets the print priority: <see cref="PriorityHigh"/>,
+		/// <see cref="PriorityMedium"/> or <see cref="PriorityLow"/>. The text is not checked.
+		/// </summary>
 		public string PrintPriority {
 			get {
 				return GetString(VrDictionary.Tags.PrintPriority);
@@ -37,6 +61,9 @@
 			}
 		}
 
+		/// <summary>Gets or sets the medium to print on, normally one of the Medium constants such as
+		/// <see cref="MediumBlueFilm"/>. The text is not checked, so a printer's own terms can be used.
+		/// </summary>
 		public string MediumType {
 			get {
 				return GetString(VrDictionary.Tags.MediumType);
@@ -49,6 +76,10 @@
 			}
 		}
 
+		/// <summary>Gets or sets where the film goes: <see cref="DestinationMagazine"/>,
+		/// <see cref="DestinationProcessor"/>, a sorter bin (see <see cref="FilmDestinationBin"/>) or
+		/// a printer's own term. The text is not checked.
+		/// </summary>
 		public string FilmDestination {
 			get {
 				return GetString(VrDictionary.Tags.FilmDestination);
@@ -60,6 +91,34 @@
 				// ToString on a string yields the same text, so this writes the value just as the
 				// other CS setters do.
 				SetString(VrDictionary.Tags.FilmDestination, VR.CS, value.ToString());
+			}
+		}
+
+		/// <summary>Gets or sets the film destination as a sorter bin number, counted from one. Reads
+		/// as zero when <see cref="FilmDestination"/> is not a numbered bin.
+		/// </summary>
+		public int FilmDestinationBin {
+			get {
+				string destination = FilmDestination;
+				if (destination == null) {
+					return 0;
+				}
+				destination = destination.Trim();
+				if (!destination.StartsWith(DestinationBinPrefix, StringComparison.Ordinal)) {
+					return 0;
+				}
+				int bin;
+				string number = destination.Substring(DestinationBinPrefix.Length);
+				if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out bin)) {
+					return 0;
+				}
+				return bin;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The film bin number must be at least 1.");
+				}
+				FilmDestination = DestinationBinPrefix + value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
